An instrument can end up without the basic values it is supposed to have. Building one with a null definition succeeds and leaves the definition empty, and a definition of six blanks is accepted. The id and price scale are checked only at construction, so afterwards the id can be reset to the empty Guid and the scale set to zero or a negative number. Such values should be refused where they are assigned, so that bad instruments do not travel between services. Instances that were never filled in must still be creatable and deserializable, and existing constructor errors must stay as they are.

The constructor of InstrumentDTO looks like the gate for the three values that make an instrument usable. It rejects a price scale of zero or less with an ArgumentException, its summary says an empty id throws ArgumentOutOfRangeException, and it leaves the definition to the Definition setter. I want to know whether that gate holds, both for everything the constructor is given and for what happens to the object afterwards. It does not hold in either case.

The first hole is the null definition. The Definition setter begins by returning when the new value equals the field, and only then tests for null or empty. On a fresh object the field is null, so assigning null counts as no change and the test is never reached. The constructor assigns its argument straight to that property, so a null passes through it without complaint, while an empty string reaches the test and throws ArgumentNullException.

Concretely, calling the constructor with a real id, a null definition and a price scale of 5 currently returns an instrument whose Definition is null and whose PriceScale is 5. With the new check the same call throws ArgumentNullException naming definition. An empty string still gets its exception from the setter, with value as the parameter name, because I only intercept null and leave the other path alone.

The second hole is that ID and PriceScale are plain auto-properties with public setters. Whatever the constructor verified can be undone by the next statement. Take an instrument built with a scale of 5: assigning -3 to PriceScale today simply stores -3, and assigning 0 stores 0. Under the new setter both throw ArgumentException and the scale stays 5, whereas assigning 3 still works.

The obvious fix for the definition would be to move the null test above the early return in the setter. I decide against it. The property is a data member, and an instance made with the parameterless constructor has no definition, so its serialized form probably carries an explicit null that the deserializer hands back to the setter. Throwing there would break messages that go through today. The constructor is the place where a missing definition is certainly a mistake, so the null check belongs there.

The same thought shapes the ID and PriceScale setters. Copying the constructor's conditions into them unchanged would make Guid.Empty and 0 throw on an untouched object, which is just what deserializing an unfilled instance is likely to assign. Instead I follow the pattern that Definition already uses: return when the value is the one already held, then validate, then store. On a new object the default value is a harmless repeat; once a real value is in place, going back to the default is refused.

That gives a rule that is easy to state. ID may be Guid.Empty only while it has never been set, and PriceScale may be 0 only while it has never been set. A negative scale is refused always, even on a new object, since the field starts at 0 and can never come to hold a negative number. Replacing one valid id or scale with another is unaffected.

The third hole is the content of the definition. The only test on a non-empty string is that its length is six, so a string of six spaces passes and is stored as though it named something. I add a check after the length test that throws the same ArgumentException with the same text when trimming leaves nothing. Putting it after the length test matters: three spaces keep failing on length exactly as before. I deliberately do not reject blanks mixed with other characters, because a five-character symbol padded to six may well be in use, and nothing here says that it is wrong.

For exception types I stay with what the class does already. The PriceScale setter throws ArgumentException with the text priceScale, like the constructor, and the ID setter throws ArgumentOutOfRangeException, like the constructor's id check, but with value as the parameter name because that is what a setter receives. In the constructor the null check goes after the price scale check, so a call that is wrong in several ways still fails with the exception it gets today.

The serialized shape should not move. DataMember stays on the properties, their names and types are the same, and the new backing fields are private and carry no attribute. What does change is that a message holding a negative price scale or an all-blank definition will now fail while it is being read instead of yielding a bad instrument. That is the intent, but stored data or another service that sends such values would notice, and this still has to be checked.

The other risk is code that clears an id on purpose, for example to mark a copied instrument as new before saving it. Such code would now get an exception from the ID setter. I think refusing is right, since the constructor already treats an empty id as invalid, but usages that assign Guid.Empty or a zero scale should be looked for. The file header and the constructor summary also describe the validation, so both need to say where each rule now applies, including the reason why repeating the current value is allowed.

Tests should pin both sides. On the refusing side: a null definition in the constructor, six spaces as a definition, Guid.Empty after a real id, and 0 and -3 after a scale of 5, each also confirming that the earlier value survives where there was one. On the accepting side: Guid.Empty, null and 0 assigned to a parameterless instance, a serialization round trip of such an instance, and a six-character definition with a trailing space. A call with both an invalid scale and a null definition should still report the scale.

@@ -1,8 +1,10 @@
 /*
  * Carries a traded instrument between services as a data contract. The instrument has an ID, a
  * six-character definition, a price scale, a category, currency links, quotes and a default
- * localization. The constructor checks the ID and price scale, and the Definition setter checks
- * length. Equality and hashing use only ID, Definition, PriceScale, DefaultLocalization and
+ * localization. The constructor requires a non-empty ID, a definition and a positive price scale.
+ * The ID, Definition and PriceScale setters refuse invalid values too, but each of them ignores an
+ * assignment of the value it already holds, so an instance that was never filled in can still be
+ * deserialized. Equality and hashing use only ID, Definition, PriceScale, DefaultLocalization and
  * OrderNumber. Two instances that differ only in quotes, category, currencies, lot size or
  * timestamp therefore compare equal.
  */
@@ -17,7 +19,9 @@
     [DebuggerDisplay( "{ToString()}" )]
     public class InstrumentDTO : IDbEntity, IEditable
     {
+        private Guid _id;
         private string _definition;
+        private int _priceScale;
         private Guid _categoryID;
 
         #region Constructors
@@ -32,7 +36,9 @@
         /// <summary>
         /// The categoryID default, new Guid(), is Guid.Empty. An empty id throws
         /// ArgumentOutOfRangeException, and a zero or negative priceScale throws ArgumentException.
-        /// The definition is validated by the Definition setter.
+        /// A null definition throws ArgumentNullException here, because the Definition setter lets
+        /// null through while nothing has been set yet. Any other definition is validated by that
+        /// setter.
         /// </summary>
         public InstrumentDTO( Guid id, string definition, int priceScale, Guid categoryID = new Guid() )
         {
@@ -41,6 +47,10 @@
 
             if ( priceScale <= 0 )
                 throw new ArgumentException( "priceScale" );
+
+            // On a new instance the Definition setter would take null for an unchanged value.
+            if ( definition == null )
+                throw new ArgumentNullException( "definition" );
 
             ID = id;
             Definition = definition;
@@ -50,8 +60,28 @@
 
         #endregion
 
-        [DataMember]
-        public Guid ID { get; set; }
+        /// <summary>
+        /// Stays Guid.Empty until set. A real id can be replaced by another one, but going back to
+        /// Guid.Empty throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DataMember]
+        public Guid ID
+        {
+            get { return _id; }
+
+            set
+            {
+                // Guid.Empty passes here while no id has been set, which deserializing an
+                // instance without an id depends on.
+                if ( _id == value )
+                    return;
+
+                if ( value == Guid.Empty )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                _id = value;
+            }
+        }
 
         [DataMember]
         public string Definition
@@ -61,7 +91,8 @@
             set
             {
                 // The early return comes before validation, so assigning null while the field is
-                // still null succeeds silently.
+                // still null succeeds silently. Deserializing an instance without a definition
+                // depends on that; the constructor refuses null itself.
                 if ( _definition == value )
                     return;
 
@@ -72,6 +103,11 @@
                 if ( value.Length != 6 )
                     throw new ArgumentException( "definition" );
 
+                // Six blanks have the right length but name no instrument. Blanks next to other
+                // characters are accepted, so a short definition padded to six keeps working.
+                if ( value.Trim().Length == 0 )
+                    throw new ArgumentException( "definition" );
+
                 _definition = value;
             }
         }
@@ -89,8 +125,28 @@
             }
         }
 
-        [DataMember]
-        public int PriceScale { get; set; }
+        /// <summary>
+        /// Stays 0 until set. A negative scale always throws ArgumentException, and so does 0 once
+        /// a positive scale is in place.
+        /// </summary>
+        [DataMember]
+        public int PriceScale
+        {
+            get { return _priceScale; }
+
+            set
+            {
+                // 0 passes here while no scale has been set, which deserializing an instance
+                // without a scale depends on.
+                if ( _priceScale == value )
+                    return;
+
+                if ( value <= 0 )
+                    throw new ArgumentException( "priceScale" );
+
+                _priceScale = value;
+            }
+        }
 
         [DataMember]
         public Guid MarginCurrencyID { get; set; }
